The test comments promise that the shared static state (ConfigParserManager.Files, the current culture switched to de-DE, and PackTool's receive table) is reset after these tests. Today that reset happens only when every step before it passes. One failing assertion or an exception during loading leaves the state dirty, and unrelated tests that run later can then fail in confusing ways. The reset should happen whether or not the test passes.

In the config parser test, CurrentCulture is switched to de-DE just before ConfigParserManager.LoadAllFiles(). It is switched back on the next line, and ConfigParserManager.Files.Clear() comes only after the two assertions. In the packet test, a handler is registered with PackTool.recvFunc.RegRecvFunc for the packet's type. It is dropped by RecvFuncList.Clear() only after Assert.Null and Assert.Same have both passed. All of this cleanup is plain sequential code, so an exception at any earlier step skips it. A failing xUnit assertion is exactly such an exception.

Two concrete cases show the leak. Suppose LoadAllFiles throws. The thread keeps de-DE and Files still holds the "Rows" entry. A later test on the same pooled thread that parses a float such as rate=1.5 may then read it under the comma-decimal culture, and the next LoadAllFiles call would probably try to reload the stale table. Suppose instead that Assert.Null(received) fails in the packet test. The handler stays registered under PacketType.AnalyticsEvent_CMD, and any later dispatch of that type writes into a dead closure. With the fix, the culture is back to what it was and Files is empty in the first case, and RecvFuncList is empty in the second, whichever way the test ends.

The fix is try/finally around the stretch where the shared state is dirty. One option is to restore only the culture in a finally right after loading and leave Files.Clear() at the end. That still leaks Files whenever an assertion fails. Instead I put the load and both assertions inside one try, and the finally both restores the culture and clears Files. The inline restore then goes away because it would be redundant. The assertions run under de-DE, but they only compare strings built with the invariant culture and ErrorStr, so culture does not affect them.

For the packet test, the try only needs to start after RegRecvFunc, because that is the point where the receive table becomes dirty. SetPackType and the LogStr check come before it and touch nothing that needs undoing here. The existing comment about the static receive table moves into the finally and now says the handler is removed even when an assertion fails. The opening ConfigParserManager.Files.Clear() in the config test stays. It protects against state left behind by some other test that still lacks this care.

No assertion is dropped or loosened. Each check keeps the same expected values and runs in the same order. Only the cleanup becomes unconditional. The header comment, which says these tests clear the static tables so nothing carries over, becomes true in every outcome rather than only on success, so it needs no change.

@@ -199,11 +199,19 @@
         // Under de-DE the decimal separator is a comma, so reading 1.5 and 2.5 correctly shows
         // ReadFloat does not follow the current culture.
         System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-        ConfigParserManager.LoadAllFiles();
-        System.Globalization.CultureInfo.CurrentCulture = culture;
-        Assert.Equal(new[] { "1 one 1.5", "2 two 2.5" }, table.Rows);
-        Assert.Equal("Rows: 4\nRows: 6\n", ConfigParserManager.ErrorStr);
-        ConfigParserManager.Files.Clear();
+        try
+        {
+            ConfigParserManager.LoadAllFiles();
+            Assert.Equal(new[] { "1 one 1.5", "2 two 2.5" }, table.Rows);
+            Assert.Equal("Rows: 4\nRows: 6\n", ConfigParserManager.ErrorStr);
+        }
+        finally
+        {
+            // The culture and Files are shared, so both are put back even when loading throws or
+            // an assertion fails, and later tests on this thread see neither de-DE nor this table.
+            System.Globalization.CultureInfo.CurrentCulture = culture;
+            ConfigParserManager.Files.Clear();
+        }
     }
 }
 
@@ -318,14 +326,20 @@
 
         IPacket received = null;
         PackTool.recvFunc.RegRecvFunc(packet.type, p => received = p);
-        // A type with no registered handler is ignored without throwing.
-        PackTool.recvFunc.CallRecvFunc(new PK_JsonPack { type = 999 });
-        Assert.Null(received);
-        PackTool.recvFunc.CallRecvFunc(packet);
-        Assert.Same(packet, received);
-        // The receive table is static, so the handler is removed so that it does not fire in other
-        // tests.
-        PackTool.recvFunc.RecvFuncList.Clear();
+        try
+        {
+            // A type with no registered handler is ignored without throwing.
+            PackTool.recvFunc.CallRecvFunc(new PK_JsonPack { type = 999 });
+            Assert.Null(received);
+            PackTool.recvFunc.CallRecvFunc(packet);
+            Assert.Same(packet, received);
+        }
+        finally
+        {
+            // The receive table is static, so the handler is removed even when an assertion above
+            // fails, so that it does not fire in other tests.
+            PackTool.recvFunc.RecvFuncList.Clear();
+        }
     }
 }
 
